The recorder binary file has two writers that each carry their own full copy of the per-point record: one in SaveAs for whole recordings, and one in ContinuousSaving for points appended one at a time. Any change to the record format, such as a new sensor field or a different width, has to be made twice and kept in step with LoadData. If the copies drift, continuously written files stop loading while saved ones still work. The per-point record should be defined once and used by both writers, with the bytes written today unchanged.

SaveAs opens a BinaryWriter on the caller's stream, writes the version and device header through SetDeviceInfoHeader, and then loops over the recording. For each point it writes the date as the Int64 from ToBinary, then the program segment and the profile phase byte. After that come the optional readings, each gated by a device sensor flag: temperature, humidity with its RS485 extra channels, the additional temperature, and the door state. Each reading is a presence boolean, followed by the value only when the boolean is true. ContinuousSaving writes exactly the same sequence for a single point, with no header, inside its own using block. The two bodies are line-for-line copies. The only differences are indentation and the explanatory comments, which live only in the SaveAs copy.

That duplication is the weakness. LoadData reads this layout back, and the SaveAs summary already warns that any change must be mirrored there. In practice a change must be mirrored in three places. A forgotten edit in ContinuousSaving would not show up in the round-trip test, which probably goes through SaveAs and LoadData only. It would break only files built with AddDeviceInfoHeader followed by repeated ContinuousSaving calls, and those are the files most likely to be long-lived. The RS485 loop makes this easier to get wrong. It indexes HumidityAdditional properties by reflection, and both copies must compute the property names and the count the same way.

The obvious shortcut is to have SaveAs call ContinuousSaving once per point, but that does not work. ContinuousSaving wraps its own BinaryWriter in a using block, and disposing that writer closes the underlying stream. The second point would then be written to a closed stream. A BinaryWriter overload that leaves the stream open would avoid that, but it depends on the framework version this project targets. It would also still create and dispose a writer for every point of a large recording. What both writers really share is "given an open writer, write these points", so that is the shape the shared code should take.

I want a private WritePoints method that takes the device, an enumerable of points and an already open BinaryWriter, and runs the foreach itself. SaveAs keeps its using block and its header call, and hands the whole recorder to WritePoints. ContinuousSaving keeps its using block and passes a one-element array holding its point. Putting the loop inside the shared method, rather than a single-point method called from a loop in SaveAs, keeps both callers down to one line. The per-point body then stays exactly as it reads in ContinuousSaving today, inside a foreach at the same nesting depth.

The SaveAs comments should move with the code and not be lost. These are the note that ToBinary keeps the DateTime Kind, the explanation that a missing reading costs one byte, the remark that the RS485 count comes from the header, and the warning that GetProperty returns null when the count exceeds the existing HumidityAdditional properties. They belong beside the one remaining copy of the record code, so WritePoints gets them at the matching spots.

The public surface does not change. SaveAs still takes an IDevice, an IList of RecorderPointValue and a FileStream. An IList is an IEnumerable, so it passes straight into WritePoints. ContinuousSaving keeps its name and parameters, and still creates and disposes its own writer, so the caller contract stays the same: a fresh stream is needed for every point. The recorder form's SaveAs call for the Top device and the test's SaveAs and LoadData round trip compile unchanged and get the same bytes.

Take an example device with only the temperature sensor enabled and one point whose Temperature is 21.5. Today SaveAs writes the header, then eight bytes of date, the segment, the phase byte, a true flag and an eight-byte double for 21.5. ContinuousSaving writes the same record without the header. With the shared method, SaveAs goes through WritePoints with a one-item list and ContinuousSaving with a one-item array. Both run the identical body, so the record bytes match the current ones exactly. If Temperature is null, both old and new paths write the date, segment and phase followed by a single false byte.

A second example is a humidity device flagged RS485 with an AdditionalRS485SensorsNumber of two, where HumidityAdditional1 holds a value and HumidityAdditional2 is null. Both the present copies and the shared body write the humidity flag and value, then true and a double for the first extra channel, then false for the second. The order and count come from the same loop condition as before, so LoadData reads these records back exactly as it does now.

Edge cases follow the old behaviour because the statements run in the same order. An empty recorder gives a header-only file, since the foreach in WritePoints simply does not execute. A null recorder still fails with a NullReferenceException once the header has been written, because the foreach over it still runs inside SaveAs's using block, now one call deeper. A null point passed to ContinuousSaving still fails on point.Date, because the one-element array holds that null and the first statement of the loop body dereferences it. A device whose AdditionalRS485SensorsNumber exceeds the existing properties still throws from the reflection lookup at the same point in the stream. I am not changing any of these outcomes here; that would be a separate decision.

Exception timing within a stream also stays put. In SaveAs the header is written, then points one after another until something throws, and then the using block disposes the writer and closes the stream. That matches today's sequence because the loop only moved into a called method. ContinuousSaving likewise writes the record fields in order and disposes the writer in its using block.

The doc comments need attention so they stay true. The SaveAs summary currently says LoadData reads fields in this exact order and that any change here must be mirrored there. Once the record code lives in WritePoints, that advice belongs on WritePoints. The SaveAs summary should instead say that its records come from the same code ContinuousSaving uses. The ContinuousSaving summary still says it writes the layout SaveAs uses for each point, which remains true and now holds by construction. The LoadData summary can point at WritePoints as the writer whose order it follows. It must not claim more than that, because LoadData also understands the LP2122 and TOP+ layouts, which this writer never produces.

I am deliberately leaving the LoadData point-reading body and the header methods alone. The reader has its own device-specific branches for LP2122 dates and single-precision values and for TOP+ records, so it is not a mirror of the writer that could be folded into it. SetDeviceInfoHeader and GetDeviceInfoHeader already exist once each, so the header has no duplication to remove. AddDeviceInfoHeader keeps writing only the header, and ContinuousSaving keeps appending after it.

For tests, the existing round trip through SaveAs and LoadData should keep passing unchanged. The case worth pinning is the equivalence this work is about. Writing a device header with AddDeviceInfoHeader and then appending several points with ContinuousSaving, each on a fresh stream opened in append mode, should produce a file byte-identical to SaveAs with the same device and points. It should also load back through LoadData to the same values. A device with the temperature, humidity with RS485 and two extra channels, additional temperature and door flags all set covers every branch of the shared body. Points mixing present and missing readings check that the presence flags line up.

With the record written in one place, a future field is added once in WritePoints and once in LoadData, which is the pairing the comments already ask maintainers to respect.

@@ -15,8 +15,8 @@
     public class ThermostaticBinaryFile
     {
         /// <summary>
-        /// Writes the header followed by every point; LoadData reads fields in this exact order, so
-        /// any change here must be mirrored there.
+        /// Writes the header followed by every point. The point records come from WritePoints, the
+        /// same code ContinuousSaving uses, so a saved file and a continuously written one match.
         /// </summary>
         public static void SaveAs(IDevice device, IList<RecorderPointValue> recorder, FileStream stream)
         {
@@ -24,85 +24,7 @@
             using (BinaryWriter binWriter = new BinaryWriter(stream))
             {
                 SetDeviceInfoHeader(device, binWriter);
-                foreach (RecorderPointValue point in recorder)
-                {
-                    // DateTime.ToBinary keeps the Kind, so FromBinary restores local or UTC time
-                    // as written.
-                    binWriter.Write(point.Date.ToBinary());
-                    binWriter.Write(point.ProgramSegment.GetValueOrDefault());
-                    binWriter.Write((byte)point.ProfilePhase);
-                    // Each optional reading is a presence flag followed by the value only when the
-                    // flag is true, so a missing reading costs one byte.
-                    if (device.IsTemperatureSensor)
-                    {
-                        if (point.Temperature != null)
-                        {
-                            binWriter.Write(true);
-                            binWriter.Write(point.Temperature.Value);
-                        }
-                        else
-                        {
-                            binWriter.Write(false);
-                        }
-                    }
-                    if (device.IsHumiditySensor)
-                    {
-                        if (point.Humidity != null)
-                        {
-                            binWriter.Write(true);
-                            binWriter.Write(point.Humidity.Value);
-                        }
-                        else
-                        {
-                            binWriter.Write(false);
-                        }
-                        // Only RS485 humidity sensors carry extra humidity channels; their count
-                        // comes from the header, so reader and writer must agree on it.
-                        if (device.HumiditySensor.Has(HumiditySensor.RS485))
-                        {
-                            for (int i = 0; i < device.AdditionalRS485SensorsNumber; i++)
-                            {
-                                // Reflection looks up HumidityAdditional1, HumidityAdditional2 and
-                                // so on; the count must not exceed the properties that exist, or
-                                // GetProperty returns null and this throws.
-                                var value = point.GetType().GetProperty("HumidityAdditional" + (i + 1)).GetValue(point, null);
-                                if (value != null)
-                                {
-                                    binWriter.Write(true);
-                                    binWriter.Write((double)value);
-                                }
-                                else
-                                {
-                                    binWriter.Write(false);
-                                }
-                            }
-                        }
-                    }
-                    if (device.IsAdditionalTemperatureSensor)
-                    {
-                        if (point.Additional != null)
-                        {
-                            binWriter.Write(true);
-                            binWriter.Write(point.Additional.Value);
-                        }
-                        else
-                        {
-                            binWriter.Write(false);
-                        }
-                    }
-                    if (device.IsOpenDoorSensor)
-                    {
-                        if (point.IsDoorOpen != null)
-                        {
-                            binWriter.Write(true);
-                            binWriter.Write(point.IsDoorOpen.Value);
-                        }
-                        else
-                        {
-                            binWriter.Write(false);
-                        }
-                    }
-                }
+                WritePoints(device, recorder, binWriter);
             }
         }
 
@@ -114,9 +36,26 @@
         {
             using (BinaryWriter binWriter = new BinaryWriter(stream))
             {
+                WritePoints(device, new[] { point }, binWriter);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records of the given points, without a header. This is the only place the
+        /// point layout is written, so SaveAs and ContinuousSaving always agree; LoadData reads the
+        /// fields in this exact order, so any change here must be mirrored there.
+        /// </summary>
+        private static void WritePoints(IDevice device, IEnumerable<RecorderPointValue> points, BinaryWriter binWriter)
+        {
+            foreach (RecorderPointValue point in points)
+            {
+                // DateTime.ToBinary keeps the Kind, so FromBinary restores local or UTC time
+                // as written.
                 binWriter.Write(point.Date.ToBinary());
                 binWriter.Write(point.ProgramSegment.GetValueOrDefault());
                 binWriter.Write((byte)point.ProfilePhase);
+                // Each optional reading is a presence flag followed by the value only when the
+                // flag is true, so a missing reading costs one byte.
                 if (device.IsTemperatureSensor)
                 {
                     if (point.Temperature != null)
@@ -140,10 +79,15 @@
                     {
                         binWriter.Write(false);
                     }
+                    // Only RS485 humidity sensors carry extra humidity channels; their count
+                    // comes from the header, so reader and writer must agree on it.
                     if (device.HumiditySensor.Has(HumiditySensor.RS485))
                     {
                         for (int i = 0; i < device.AdditionalRS485SensorsNumber; i++)
                         {
+                            // Reflection looks up HumidityAdditional1, HumidityAdditional2 and
+                            // so on; the count must not exceed the properties that exist, or
+                            // GetProperty returns null and this throws.
                             var value = point.GetType().GetProperty("HumidityAdditional" + (i + 1)).GetValue(point, null);
                             if (value != null)
                             {
@@ -185,8 +129,9 @@
         }
 
         /// <summary>
-        /// Reads the header and then points until the stream ends; a truncated last record throws
-        /// EndOfStreamException.
+        /// Reads the header and then points until the stream ends, taking the fields in the order
+        /// WritePoints writes them apart from the LP2122 and TOP+ layouts; a truncated last record
+        /// throws EndOfStreamException.
         /// </summary>
         public static void LoadData(out IDevice device, out IList<RecorderPointValue> recorder, FileStream stream)
         {
